Viewers of the credits have only two choices today: sit through the whole roll at its fixed pace, or press Cancel and lose the rest. Someone who wants to reach a particular section, or just see the end, has no middle way. While the panel is waiting to be closed, holding UI/Submit should play the credits animation faster, four times its normal speed unless tuned in the Inspector, and letting go should return it to normal. Cancel and SetPerformedAction(true) must keep ending the credits as they do now, and the next showing must start at normal speed.

Once the fade-in and the initial wait are over, the coroutine attaches PerformedAction to the cancel action and sits in a WaitUntil on _performedAction. Only two things raise that flag: the Cancel callback and the public setter. CreditAnimationEvent calls that setter with true, so the roll probably ends itself through an animation event when it has played out. A viewer therefore gets either the full length or an immediate exit, and nothing in the wait influences the pace in between.

The class already holds what a faster pace needs. _container is a serialized Animator, and by its name and place in this panel it is probably the one that plays the roll; that has to be confirmed in the scene. Scaling its speed is the smallest lever that makes everything in the animation arrive sooner, including the closing event. Raising Time.timeScale instead would also hurry the fades and anything else running in the game, and jumping ahead in the clip would hide the very names the viewer is looking for.

For input I take a second action from the same asset, UI/Submit, resolved in Awake beside UI/Cancel and kept as a constant path in the same way. Reusing Cancel with a tap and hold distinction would be tempting, but it would have to delay or reinterpret the press that closes the credits now. With a separate action, Cancel keeps its callback untouched. The multiplier is a serialized float defaulting to 4, with a minimum of 1 in the Inspector so that fast-forward cannot be tuned into slow motion by accident.

The normal speed is read once in Awake and every later value is derived from it. With an animator set to 1, pressing Submit during the wait leaves the speed at 1 today; under the new code it becomes 4 while held, so ten seconds of holding covers forty seconds of the roll, and releasing puts it back to 1. An animator set to 0.5 goes to 2 and back to 0.5. Multiplying the current speed instead would compound if the callback ever ran twice in a row, giving 16 on the second press, and dividing on release would be just as fragile.

The timing of the subscription matters. I attach fast-forward at the same point as the cancel handler, after the wait, because the button that opened the credits may well be Submit and may still be down during the fade-in. A press made before that point is not picked up as a new one, and if only its release arrives afterwards, the handler merely writes the normal speed that is already there. Submit presses in the first moments are thus ignored just as Cancel presses are.

The awkward case is the end of the wait. If the roll finishes while Submit is still held, or the viewer presses Cancel with Submit down, the handlers are detached before any release is seen. Without further care the animator would stay at 4 through the fade-out and into the next showing. So turning fast-forward off does more than unsubscribe: it also writes the normal speed back. That happens before the fade to zero starts, which keeps the closing at the usual pace as well.

Until now the credits have not depended on UI/Submit existing or on this code reaching the animator. A scene with _container unassigned, or an asset without that action, must not start failing over an optional convenience. Awake therefore reads the speed only when the animator is there, and both switching methods return early when either piece is missing, leaving the roll at its ordinary pace. It still has to be checked that UI/Submit is a button action and enabled while the credits are up, since the release callback is what ends the speed-up.

One limitation remains. If whoever drives the coroutine stops it in the middle of the wait, the fast-forward handlers stay attached, exactly as the cancel handler does at present. A later run could then subscribe them a second time, but because each one assigns an absolute speed, running twice gives the same 4 and the same 1. I would rather not change how abandoned runs are treated as part of this. The class comment does need to change, since Awake now prepares more than the cancel action.

A play mode test should pin the animator speed at four moments: unchanged while Submit is pressed during the initial wait, 4 while held afterwards with a normal speed of 1, 1 again on release, and 1 after Cancel ends the wait with Submit still down. It should also run the panel twice, holding through the first end, to show that the second showing starts at 1. A last case without an animator should confirm that Cancel and SetPerformedAction(true) still close the credits.

@@ -2,8 +2,9 @@
  * Runs the credits screen as a coroutine that the caller yields on. Open shows the common panel,
  * fades the canvas group in, waits, and then waits for the UI/Cancel action or for
  * SetPerformedAction(true) before it fades out and hides again. _performedAction is shared by the
- * coroutine, the input callback and the public setter. Awake must run before Open, because it
- * resolves the cancel action.
+ * coroutine, the cancel callback and the public setter. During that last wait, holding UI/Submit
+ * plays the _container animation faster. Awake must run before Open, because it resolves both
+ * actions and records the animator's normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     public class CreditPanel : MonoBehaviour
     {
         private const string _cancelActionPath = "UI/Cancel";
+        private const string _fastForwardActionPath = "UI/Submit";
         [SerializeField] private float _canvasDuration = 1f;
         [SerializeField] private float _waitDuration = 2f;
+        // Applied to the animator's normal speed while the fast-forward action is held.
+        [SerializeField, Min(1f)] private float _fastForwardMultiplier = 4f;
 
         [SerializeField] private CommonPanel _commonPanel;
         [SerializeField] private Animator _container;
@@ -26,10 +30,19 @@
         [SerializeField] private InputActionAsset _inputActionAsset;
         
         private InputAction _cancelAction;
+        private InputAction _fastForwardAction;
+        private float _normalSpeed = 1f;
         private bool _performedAction;
 
         private void Awake() {
             _cancelAction = _inputActionAsset.FindAction(_cancelActionPath);
+            _fastForwardAction = _inputActionAsset.FindAction(_fastForwardActionPath);
+
+            // Read once, before anything here can change it, so that every reset returns to the
+            // speed the animator was set up with.
+            if (_container != null) {
+                _normalSpeed = _container.speed;
+            }
             
             // The panel starts out neither blocking raycasts nor taking input, so while it is
             // hidden clicks pass through to whatever lies beneath it.
@@ -54,12 +67,14 @@
             // before then are ignored. A SetPerformedAction(true) made during that time still ends
             // the wait at once.
             _cancelAction.performed += PerformedAction;
+            EnableFastForward();
 
             yield return new WaitUntil(() => _performedAction);
             
             // Detached straight away so that later Cancel presses don't touch the flag while the
             // panel is closed.
             _cancelAction.performed -= PerformedAction;
+            DisableFastForward();
 
             yield return _canvasGroup.DOFade(0f, _canvasDuration).WaitForCompletion();
 
@@ -73,6 +88,37 @@
             _performedAction = value;
         }
 
+        // Fast-forward is optional: without the action or the animator the credits simply play at
+        // their normal speed.
+        private void EnableFastForward() {
+            if (_fastForwardAction == null || _container == null) {
+                return;
+            }
+
+            _fastForwardAction.performed += StartFastForward;
+            _fastForwardAction.canceled += StopFastForward;
+        }
+
+        private void DisableFastForward() {
+            if (_fastForwardAction == null || _container == null) {
+                return;
+            }
+
+            _fastForwardAction.performed -= StartFastForward;
+            _fastForwardAction.canceled -= StopFastForward;
+
+            // The action may still be held, and its release is no longer seen from here on.
+            _container.speed = _normalSpeed;
+        }
+
+        private void StartFastForward(InputAction.CallbackContext obj) {
+            _container.speed = _normalSpeed * _fastForwardMultiplier;
+        }
+
+        private void StopFastForward(InputAction.CallbackContext obj) {
+            _container.speed = _normalSpeed;
+        }
+
         private void PerformedAction(InputAction.CallbackContext obj) {
             _performedAction = true;
         }
